Building the table of ranked size-class assignments writes out a full cut vector for every combination it tries, gathers all of them for a row, sorts the lot and then throws away everything past the requested rank. With several shape groups and many distinct scales, most of that writing and sorting is for assignments nobody can ask for. The table should write out only the assignments a row keeps and should stop trying combinations that can no longer rank. Rows, their canonical order, the tie rule and the charged work bound must come out exactly as they do today.

The class table answers one question: for a given number of classes beyond one per group, which assignments come first in canonical order, up to `ranks` of them. Today `Table` opens one list per row, walks every earlier row against every grouping of the current group, and adds a finished `ClassAssignment` for each pair. Only when all rows are full does `Keep` sort each one and cut it down to `ranks`.

The cost sits in what "finished" means. Each candidate calls `s.Cuts.AddRange(j.Cuts)`, which in general allocates and copies a new immutable array, although most candidates are about to be dropped. `Groupings` has the same habit: every split tried calls `part.Cuts.Add(offset + a - 1)` before anybody knows whether that split survives `Keep`.

The bound in `Work` is stated more tightly than that. It counts the candidates tried, then adds `(C + 1)r*nodes` for the assignments written. That reads as though only the kept assignments are written, `r` to a row. The present table writes all the tried ones as well, and sorts them, so the code does more than its own description suggests.

The need for a cut vector during ranking is actually small. The order looks at area first and touches the cuts only when two areas are equal. So a candidate can carry its area and references to the two runs it is made of, and the joined vector can wait until the row is settled. I call that a `PendingAssignment`: a head, a tail, an indexer across both, and a `Write` that joins them.

There must not be two versions of the canonical order, one for written assignments and one for pending ones, because a drift between them would silently change which assignment a rank names. So the comparison moves into `Order` over pending assignments, and `Compare` keeps its signature and null checks and hands over each written assignment as a head with an empty tail. The rule is the same one: area, then cuts position by position, then the shorter vector.

For selection I replace the sort and trim with a small ordered row, `RankedRow`. It holds at most `ranks` pending assignments. `Offer` refuses a candidate when the row is full and the candidate does not come before the last one kept; otherwise a binary search finds its place and the last one falls out if the row was full. A priority queue would also bound the row, but it would still need a sort at the end, and its refusal test is no simpler.

The refusal is worth more than the saved allocation, because the inputs are already in canonical order. For a fixed earlier assignment, the groupings for one class count arrive ascending, so the joined candidates ascend too: the area grows, and on equal area the head is shared and the tails ascend. Once one is refused, all later ones would be, since the last kept assignment only ever gets earlier. `Merge` can leave the inner loop there.

The same argument holds one level up. If the very first grouping is refused for some earlier assignment, then every later assignment in that earlier row is refused with every grouping. This leans on all vectors in one row having the same length, so that comparing heads first agrees with comparing the joined vectors. That is true here, because a row's index is its count of classes beyond one per group, and each such class contributes exactly one cut.

Take numbers for one such meeting, with `ranks` at 2, earlier assignments of area 10 and 20, and groupings of area 1 and 5. Today four vectors are joined with areas 11, 15, 21 and 25, the four are sorted, and two are removed. Under the new lines 11 and 15 enter the row, 21 is refused as the first grouping of the second assignment, and 25 is never formed. The row is 11 then 15 in both cases, but two vectors are joined instead of four.

A split inside one group behaves likewise. Take ratio 7:4, scales 2, 3 and 5 with one node each, offset 0 and `ranks` at 1. Two classes can split after the first scale, 112 plus 1400 for 1512 with cut 0, or after the second, 504 plus 700 for 1204 with cut 1. Today both get a vector and `Keep` drops 1512. With `RankedRow`, 1512 enters first, 1204 displaces it, and only cut 1 is written. The answer is the same.

Ties deserve care, because equal areas are the one case where the cuts decide. Suppose the earlier row holds two assignments of area 10 with cuts 0 and 1, the grouping has area 1 and cut 2, and `ranks` is 2 with one assignment of smaller area already kept. The joined candidates are both 11, with vectors (0, 2) and (1, 2). The first is kept, and `Order` reads 0 against 1 at the first position and refuses the second, just as sorting would. No two candidates of a row carry the same vector, so the unstable sort was never deciding anything, and the order in which I offer candidates cannot matter either.

With rows bounded this way, `Table` can also finish one row at a time instead of holding every row's candidates at once, and `Merge` picks the earlier row that goes with each class count, skipping those outside the table. In `Groupings` the two-dimensional table is no longer useful: splits into `k` classes read only the splits into `k - 1`, so two one-dimensional arrays suffice, and the last entry of each is the grouping for that `k`. The single-cut tails can be made once per gap and shared.

I leave the formula in `Work` alone. Its caller computes the bound with the same groups and depth before it builds the table, so lowering it would probably shift where a budgeted run stops, which would be a change in results and not in cost. It is still a true ceiling on candidates: the early exits only take away from the pairs it counts. Its comments should say so, since the charge and the candidates tried will now differ.

A test should compare `Table` with an exhaustive enumeration sorted by `Compare`, for a few groups of one to four scales and for `ranks` of 1, 2 and more than any row holds. It should include groups whose areas collide, so that the tie rule is exercised both in a split and in a merge, and a group with a single scale, which adds no row. Checking areas and cut vectors entry by entry pins both the order and the early exits, and a value check on `Work`, such as 23 before the nodes term for three scales and two ranks, pins the charge.

@@ -15,7 +15,8 @@
 /// the box to its floor.
 /// Shape groups are the kinds that share one ratio, ordered by the first kind present in code order. Within a group, the
 /// size classes are contiguous runs of its nodes' distinct scales, and each class takes the box of its largest scale.
-/// Class assignments are ranked by least total node box area, and a tie goes to the least cut vector.
+/// Class assignments are ranked by least total node box area, and a tie goes to the least cut vector. Only the
+/// assignments that keep a rank have their cut vectors written.
 /// </summary>
 public static class TextBoxSizing
 {
@@ -289,6 +290,30 @@
     {
         ArgumentNullException.ThrowIfNull(x, nameof(x));
         ArgumentNullException.ThrowIfNull(y, nameof(y));
+        // A written assignment is a pending one with nothing left to join, so both forms share
+        // the one order.
+        return Order(new PendingAssignment(x.Area16, x.Cuts, ImmutableArray<int>.Empty),
+            new PendingAssignment(y.Area16, y.Cuts, ImmutableArray<int>.Empty));
+    }
+
+    /// <summary>
+    /// An assignment tried but not yet written: its area, and its cut vector as two runs, the head before the tail.
+    /// Both runs are shared with the assignments they come from; <see cref="Write"/> joins them.
+    /// </summary>
+    private readonly record struct PendingAssignment(BigInteger Area16, ImmutableArray<int> Head, ImmutableArray<int> Tail)
+    {
+        internal int Length => Head.Length + Tail.Length;
+
+        internal int this[int i] => i < Head.Length ? Head[i] : Tail[i - Head.Length];
+
+        internal ClassAssignment Write() => new ClassAssignment(Area16, Head.AddRange(Tail));
+    }
+
+    /// <summary>
+    /// The canonical order over pending assignments, read across head and tail without joining them.
+    /// </summary>
+    private static int Order(in PendingAssignment x, in PendingAssignment y)
+    {
         int order;
         if ((order = x.Area16.CompareTo(y.Area16)) != 0)
         {
@@ -297,15 +322,15 @@
 
         // Cuts are compared position by position, and when one vector is a prefix of the other,
         // the shorter comes first.
-        for (int i = 0; i < x.Cuts.Length && i < y.Cuts.Length; i++)
-        {
-            if ((order = x.Cuts[i].CompareTo(y.Cuts[i])) != 0)
+        for (int i = 0; i < x.Length && i < y.Length; i++)
+        {
+            if ((order = x[i].CompareTo(y[i])) != 0)
             {
                 return order;
             }
         }
 
-        return x.Cuts.Length.CompareTo(y.Cuts.Length);
+        return x.Length.CompareTo(y.Length);
     }
 
     /// <summary>
@@ -325,7 +350,8 @@
 
     /// <summary>
     /// The class table's bound: per group d + r(d - 1)d(d + 1)/6 and (c + 1)dr^2, c the classes beyond one per group
-    /// before it, plus (C + 1)r*nodes for the assignments written.
+    /// before it, plus (C + 1)r*nodes for the assignments written. It is a ceiling: the table may try fewer candidates
+    /// than it counts, and the charge stays the same.
     /// </summary>
     internal static long Work(IReadOnlyList<KindScales> groups, int ranks, int nodes)
     {
@@ -337,7 +363,8 @@
             long groupSize = g.Scales.Length;
             // Per group: d for its prefix sums, r(d-1)d(d+1)/6 for the split table, and (c+1)dr²
             // for merging into the c+1 rows so far. With d=3 and r=2 before any group, that is 3 +
-            // 2*4 + 1*3*4 = 23.
+            // 2*4 + 1*3*4 = 23. The two products count the most candidates Groupings and Merge can
+            // offer; both stop sooner once a full row refuses one.
             work += groupSize + (long)ranks * ((groupSize - 1) * groupSize * (groupSize + 1) / 6) +
                 (interior + 1L) * groupSize * ranks * ranks;
             interior += g.Scales.Length - 1;
@@ -349,7 +376,8 @@
 
     /// <summary>
     /// The ranked assignments by classes beyond one per group, each row kept to its first <paramref name="ranks"/>
-    /// in canonical order.
+    /// in canonical order. Rows are built one at a time, and a candidate that is not kept never has its cut vector
+    /// written.
     /// </summary>
     internal static List<System.Collections.Generic.List<ClassAssignment>> Table(IReadOnlyList<KindScales> groups, int ranks)
     {
@@ -371,33 +399,11 @@
             // A group of d distinct scales can add 0 to d-1 extra classes, so the table grows by
             // d-1 rows.
             var next = new List<List<ClassAssignment>>(table.Count + split - 1);
-            for (int i = 0; i < table.Count + split - 1; i++)
-            {
-                next.Add(new List<ClassAssignment>());
-            }
-
-            for (int p = 0; p < table.Count; p++)
-            {
-                for (int k = 1; k <= split; k++)
-                {
-                    foreach (var s in table[p])
-                    {
-                        foreach (var j in groupings[k])
-                        {
-                            // Putting k classes in this group adds k-1 extra classes, which is why
-                            // it lands in row p + k - 1; cuts are appended so groups stay in
-                            // order.
-                            next[p + k - 1].Add(new ClassAssignment(s.Area16 + j.Area16, s.Cuts.AddRange(j.Cuts)));
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < next.Count; i++)
-            {
-                // Trimming every row to the first r in canonical order bounds the table; a rank r
+            for (int row = 0; row < table.Count + split - 1; row++)
+            {
+                // Holding every row to the first r in canonical order bounds the table; a rank r
                 // overall is built only from rank r or better parts.
-                next[i] = Keep(next[i], ranks);
+                next.Add(Merge(table, groupings, row, ranks));
             }
 
             table = next;
@@ -407,9 +413,57 @@
         return table;
     }
 
-    private static readonly System.Collections.Generic.Comparer<ClassAssignment> Canonical =
-        System.Collections.Generic.Comparer<ClassAssignment>.Create(Compare);
-
+    /// <summary>
+    /// One row of the table after a group joins it: the first <paramref name="ranks"/> assignments with
+    /// <paramref name="row"/> classes beyond one per group, each an assignment of the earlier groups followed by a
+    /// grouping of this one.
+    /// </summary>
+    private static List<ClassAssignment> Merge(List<List<ClassAssignment>> table, List<ClassAssignment>[] groupings,
+        int row, int ranks)
+    {
+        var ranked = new RankedRow(ranks);
+        for (int k = 1; k < groupings.Length; k++)
+        {
+            // Putting k classes in this group adds k-1 extra classes, so the earlier groups must
+            // bring the rest of the row's.
+            int p = row - (k - 1);
+            if (p < 0 || p >= table.Count)
+            {
+                continue;
+            }
+
+            foreach (var s in table[p])
+            {
+                bool any = false;
+                foreach (var j in groupings[k])
+                {
+                    // The groupings ascend in canonical order and share the head s, so after one
+                    // refusal every later one would be refused too. The group's cuts are the
+                    // tail, which keeps the groups in order.
+                    if (!ranked.Offer(new PendingAssignment(s.Area16 + j.Area16, s.Cuts, j.Cuts)))
+                    {
+                        break;
+                    }
+
+                    any = true;
+                }
+
+                // The heads ascend as well, all with p cuts: when the least grouping is refused
+                // after s, it is refused after every later head.
+                if (!any)
+                {
+                    break;
+                }
+            }
+        }
+
+        return ranked.Write();
+    }
+
+    /// <summary>
+    /// A group's ranked splits by class count: entry k holds its first <paramref name="ranks"/> splits into k classes,
+    /// in canonical order, the cuts counted from <paramref name="offset"/>.
+    /// </summary>
     private static List<ClassAssignment>[] Groupings(KindScales group, int offset, int ranks)
     {
         int distinct = group.Scales.Length;
@@ -425,54 +479,126 @@
         BigInteger Cost(int from, int to) =>
             new BigInteger(prefix[to] - prefix[from]) * group.P * group.Q * group.Scales[to - 1] * group.Scales[to - 1];
 
-        var dp = new List<ClassAssignment>[distinct + 1, distinct + 1];
+        // A cut is stored as the global gap index: offset counts the gaps of earlier groups, and
+        // a - 1 is the gap after scale a-1 within this one. Each one-cut tail is made once and
+        // shared by every split that ends with it.
+        var gaps = new ImmutableArray<int>[distinct];
+        for (int a = 1; a < distinct; a++)
+        {
+            gaps[a] = ImmutableArray.Create(offset + a - 1);
+        }
+
+        // Splits into k classes read only the splits into k-1, so one earlier row is enough:
+        // fewer[b] holds the ranked splits of the first b distinct scales into one class less.
+        var fewer = new List<ClassAssignment>[distinct + 1];
         for (int b = 1; b <= distinct; b++)
         {
-            // dp[k, b] holds the ranked splits of the first b distinct scales into k nonempty
-            // classes; one class over [0, b) has no cut.
-            dp[1, b] = [new ClassAssignment(Cost(0, b), ImmutableArray<int>.Empty)];
-        }
+            // One class over [0, b) has no cut.
+            fewer[b] = [new ClassAssignment(Cost(0, b), ImmutableArray<int>.Empty)];
+        }
+
+        var grouping = new List<ClassAssignment>[distinct + 1];
+        // No group has zero classes, so index 0 stays empty and Merge starts at one.
+        grouping[0] = [];
+        grouping[1] = fewer[distinct];
 
         for (int k = 2; k <= distinct; k++)
         {
+            var current = new List<ClassAssignment>[distinct + 1];
             for (int b = k; b <= distinct; b++)
             {
-                var candidates = new List<ClassAssignment>();
+                var ranked = new RankedRow(ranks);
                 // a starts at k-1 so every earlier class keeps at least one scale.
                 for (int a = k - 1; a < b; a++)
                 {
-                    foreach (var part in dp[k - 1, a])
+                    // The last class [a, b) costs the same after every split before it.
+                    var last = Cost(a, b);
+                    foreach (var part in fewer[a])
                     {
-                        // A cut is stored as the global gap index: offset counts the gaps of
-                        // earlier groups, and a - 1 is the gap after scale a-1 within this one.
-                        candidates.Add(new ClassAssignment(part.Area16 + Cost(a, b), part.Cuts.Add(offset + a - 1)));
+                        // The parts ascend and gain the same area and the same cut, so the first
+                        // refusal settles the rest of them.
+                        if (!ranked.Offer(new PendingAssignment(part.Area16 + last, part.Cuts, gaps[a])))
+                        {
+                            break;
+                        }
                     }
                 }
 
-                dp[k, b] = Keep(candidates, ranks);
-            }
-        }
-
-        var grouping = new List<ClassAssignment>[distinct + 1];
-        // No group has zero classes, so index 0 stays empty and adds nothing in Table.
-        grouping[0] = [];
-        for (int k = 1; k <= distinct; k++)
-        {
-            grouping[k] = dp[k, distinct];
+                current[b] = ranked.Write();
+            }
+
+            grouping[k] = current[distinct];
+            fewer = current;
         }
 
         return grouping;
     }
 
-    private static List<ClassAssignment> Keep(List<ClassAssignment> list, int ranks)
-    {
-        list.Sort(Canonical);
-        if (list.Count > ranks)
-        {
-            list.RemoveRange(ranks, list.Count - ranks);
-        }
-
-        return list;
+    /// <summary>
+    /// A row while it is ranked: the first assignments offered so far in canonical order, never more than its ranks
+    /// (at least one), and none written before the row is settled.
+    /// </summary>
+    private sealed class RankedRow
+    {
+        private readonly int _ranks;
+        private readonly List<PendingAssignment> _kept = new();
+
+        internal RankedRow(int ranks)
+        {
+            _ranks = ranks;
+        }
+
+        /// <summary>
+        /// Takes the candidate at its place in the order; false when the row is full and the candidate does not come
+        /// before its last. The last only ever moves earlier, so a refused candidate stays refused.
+        /// </summary>
+        internal bool Offer(in PendingAssignment candidate)
+        {
+            bool full = _kept.Count == _ranks;
+            if (full && Order(candidate, _kept[^1]) >= 0)
+            {
+                return false;
+            }
+
+            int low = 0;
+            int high = _kept.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Order(candidate, _kept[middle]) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            if (full)
+            {
+                // The candidate comes before the last, so its place is still inside the row once
+                // the last is gone.
+                _kept.RemoveAt(_kept.Count - 1);
+            }
+
+            _kept.Insert(low, candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// The kept assignments in canonical order, their cut vectors joined here and nowhere earlier.
+        /// </summary>
+        internal List<ClassAssignment> Write()
+        {
+            var written = new List<ClassAssignment>(_kept.Count);
+            foreach (var pending in _kept)
+            {
+                written.Add(pending.Write());
+            }
+
+            return written;
+        }
     }
 
     /// <summary>
